The VLAN settings command packs its values into a fixed 24-byte payload by casting and masking, so out-of-range input is cut down without any warning. A VLAN ID above 4095, a priority above 7, a negative value, or a port mode or enable flag over 255 quietly turns into a different VLAN setup on the device. Too-short VLAN ID or priority arrays fail deep in the packing with a bare index error. Before anything is sent, bad values should be rejected with an argument exception that names the field and its allowed range. Valid input must still produce exactly the same bytes as today.

Today PackWriteData builds a 24-byte array. The first four bytes are the port mode, the enable flag and two padding bytes. Eight two-byte VLAN entries follow, then the native VLAN ID in bytes 20-21, and bytes 22-23 stay zero. Every value goes in through a byte cast, most of them after a mask. PortMode and VlanEnabled are cast straight to byte. The low byte of each VLAN ID is masked with 0xFF. The high nibble is taken with (VlanId[i] >> 8) & 0x0F, and the priority is shifted left by 5 and then cut by the byte cast. The comments admit this: only the low 3 bits of the priority survive, and the native VLAN ID's high part is cut to 4 bits.

That truncation is the weakness. Take VLAN 0x1123 with priority 9. The low byte is 0x23. The second byte is (9 << 5) | 0x01 = 0x121, and the cast makes it 0x21. The device gets VLAN 0x123 with priority 1. Nothing fails, and a different VLAN is quietly set up. A negative ID such as -1 gives 0xFF and 0x0F, which is VLAN 0xFFF. A port mode of 256 becomes 0. The arrays are another problem. If the caller passes fewer than eight entries, or null, the loop dies with an IndexOutOfRangeException or NullReferenceException. The message does not say which argument was wrong.

The fix belongs in this class, because only this class knows the payload layout and so the limits: 12 bits for VLAN IDs, 3 bits for the priority code point, one byte for port mode and the enable flag, and eight entries. I am adding named constants for those limits, VLAN_ID_MAX, PRIORITY_CODE_POINT_MAX and VLAN_ENTRY_COUNT, plus WRITE_DATA_LEN for the payload size. The literal 24 and the loop bound 8 then say what they mean, and the checks use the same numbers the packing does.

The check runs at the top of PackWriteData, not in the constructor. The header comment says the arrays are kept by reference and only read when PackWriteData runs, and all the fields are public and can be changed after construction. A check in the constructor could pass and still be out of date by the time the bytes are built. Checking at pack time looks at exactly the values that are about to be serialized, and leaves the constructor signature and its behaviour as they are. The runner builds the command and hands it straight to Send, so the difference in timing is small. How Send treats an exception from PackWriteData still has to be checked. It probably lets it escape to the caller, which is what I want here.

I could also clamp values into range, or keep masking and log a warning. Clamping still sends a VLAN the user did not ask for, just a less surprising one. Logging needs infrastructure that this class does not use. An exception is the only choice that stops a wrong configuration from reaching the device. ArgumentOutOfRangeException with the field name, the actual value and the allowed bounds is the right type for range errors. ArgumentException fits the array that is too short or missing.

The checks are three small private methods. ValidateWriteParams lists the fields. CheckEntries makes sure an array has at least VLAN_ENTRY_COUNT elements and then range-checks each of those elements under a name like "VlanId[3]". CheckRange does the single comparison and throws. Elements past the eighth are still ignored, as they are today, so a caller passing a longer array is not broken. The null case is handled inside the length check, so a null array gets the same clear "must have at least 8 elements" message instead of a null dereference.

The order of checks sets which field is reported when several are bad. I check PortMode, then VlanEnabled, then all VLAN IDs, then all priorities, then NativeVlanId. In the 0x1123 example above, VlanId[0] with value 4387 is reported before the bad priority. That order is easy to pin in a test.

For valid input the output does not change. VLAN 0x123 with priority 5 still gives 0x23 and 0xA1, because after the check the masks and casts lose nothing. I am keeping the masks anyway. They cost nothing and they document the bit layout. UnpackReadData, GetResult, Result and the constructor stay the same. The comments that talked about silent truncation, and about indexing throwing on short arrays, would now be wrong, so I am rewording them to say that values are range-checked first. I am also adding a sentence to the file header describing the new behaviour.

Tests should pin a few cases. The 0x123 / 5 example must still give bytes 0x23 and 0xA1. An all-zero input and an all-maximum input must produce the same bytes as before: 4095 with priority 7 gives 0xFF and 0xEF. Each limit must be checked at both edges: 0 and 4095 are accepted and -1 and 4096 are rejected for IDs, 0 and 7 are accepted and 8 is rejected for priorities, and 255 is accepted and 256 is rejected for port mode. A seven-element array and a null array must both give ArgumentException. A ten-element array must still pack only its first eight entries.

@@ -2,6 +2,8 @@
  * Packs the port mode, a VLAN enable flag, eight pairs of VLAN ID and priority, and a native VLAN
  * ID into a 24-byte payload. The 4-byte reply gives a single result byte. The two arrays are kept
  * by reference as passed to the constructor and are only read when PackWriteData runs.
+ * PackWriteData checks every field against what the payload can hold and throws an argument
+ * exception rather than truncating a value that does not fit.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,26 @@
         /// </summary>
         protected const int CMD_LEN = 4;
 
+        /// <summary>
+        /// Write payload size
+        /// </summary>
+        protected const int WRITE_DATA_LEN = 24;
+
+        /// <summary>
+        /// Number of VLAN ID / priority entries in the payload
+        /// </summary>
+        protected const int VLAN_ENTRY_COUNT = 8;
+
+        /// <summary>
+        /// Largest VLAN ID that fits in 12 bits
+        /// </summary>
+        protected const int VLAN_ID_MAX = 0x0FFF;
+
+        /// <summary>
+        /// Largest priority code point that fits in 3 bits
+        /// </summary>
+        protected const int PRIORITY_CODE_POINT_MAX = 7;
+
         //--- For Reply Action ---//
         //--- Result ---//
         public int Result = -1;
@@ -43,7 +65,9 @@
 
         public override byte[] PackWriteData()
         {
-            byte[] write_data = new byte[24];
+            ValidateWriteParams();
+
+            byte[] write_data = new byte[WRITE_DATA_LEN];
             int Num = 0;
 
             write_data[Num++] = (byte)this.PortMode;                                        // PortMode
@@ -51,24 +75,57 @@
             write_data[Num++] = 0;                                                          // Padding
             write_data[Num++] = 0;                                                          // Padding
 
-            // VlanId and PriorityCodePoint must each have at least eight elements, or indexing
-            // throws. Bytes 4-19 hold the eight two-byte entries.
-            for (int i = 0; i < 8; i++ )
+            // Bytes 4-19 hold the eight two-byte entries. Only the first VLAN_ENTRY_COUNT
+            // elements of each array are sent; any further elements are ignored.
+            for (int i = 0; i < VLAN_ENTRY_COUNT; i++ )
             {
                 write_data[Num++] = (byte)(this.VlanId[i] & 0xFF);                          // VlanId[x](lo)
                 // The second byte holds the priority in bits 5-7 and VLAN ID bits 8-11 in bits
-                // 0-3. Only the low 3 bits of the priority survive the byte cast. Example: VLAN
+                // 0-3. Both values were range-checked above, so nothing is lost. Example: VLAN
                 // 0x123 with priority 5 gives bytes 0x23 and 0xA1.
                 write_data[Num++] = (byte)((this.PriorityCodePoint[i] << 5) |
                                            ((this.VlanId[i] >> 8) & 0x0F));                 // PriorityCodePoint[x](3bit)|VlanId[x](hi)(4bit)
             }
 
             write_data[Num++] = (byte)(this.NativeVlanId & 0xFF);                           // NativeVlanId(lo)
-            // The native VLAN ID fills bytes 20-21, with its high part cut to 4 bits. Bytes 22-23
-            // stay zero.
+            // The native VLAN ID fills bytes 20-21; it was range-checked to 12 bits above. Bytes
+            // 22-23 stay zero.
             write_data[Num++] = (byte)((this.NativeVlanId >> 8) & 0x0F);                    // NativeVlanId(hi)
 
             return write_data;
+        }
+
+        /// <summary>
+        /// Checks every write field against what the payload can hold
+        /// </summary>
+        private void ValidateWriteParams()
+        {
+            CheckRange("PortMode", this.PortMode, 0, 0xFF);
+            CheckRange("VlanEnabled", this.VlanEnabled, 0, 0xFF);
+            CheckEntries("VlanId", this.VlanId, VLAN_ID_MAX);
+            CheckEntries("PriorityCodePoint", this.PriorityCodePoint, PRIORITY_CODE_POINT_MAX);
+            CheckRange("NativeVlanId", this.NativeVlanId, 0, VLAN_ID_MAX);
+        }
+
+        private static void CheckEntries(string name, int[] values, int max)
+        {
+            if (values == null || values.Length < VLAN_ENTRY_COUNT)
+            {
+                throw new ArgumentException(name + " must have at least " + VLAN_ENTRY_COUNT + " elements.", name);
+            }
+
+            for (int i = 0; i < VLAN_ENTRY_COUNT; i++)
+            {
+                CheckRange(name + "[" + i + "]", values[i], 0, max);
+            }
+        }
+
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ".");
+            }
         }
 
         public override bool UnpackReadData(byte[] read_data)
